When the usual lookup service returns nothing for a code, the RT conversion gives up at once and reports the content as empty. The file already has a second lookup source that is never used. It should be tried before reporting failure, so one unavailable source does not block the user.

Today getBigPnrTxt asks only getbigPnrtxt_SC for the text. If the trimmed result is empty, it closes the wait form and shows the "内容为空" message. getbigPnrtxt_SC returns an empty string in three cases: no HTML comes back, the regex finds nothing (Groups[1] is then empty), or an exception is swallowed. So any failure of that one source ends the attempt. The same class already has getbigPnrtxt_CA. It posts to a different address with the same encoding and timeout, and it cleans the result the same way. Nothing calls it.

I want a fallback rather than a switch or a new parameter. RunRtPnr takes only the command string and the thread entry takes no arguments, so a fallback changes no signature and needs nothing from callers. I put the order in a small private helper that asks the SC source first and uses the CA source only when the SC result trims to empty. getBigPnrTxt then calls that helper in place of getbigPnrtxt_SC. Its empty check, the position check, the error messages and the rtPNR4B2BCommandItem update all stay as they are. Any text the second source returns goes through the same IndexOf(bigPnr) > 0 check and trimming, so a bad or unrelated page still ends in the existing "内容错误" message.

Neither getter can return null: each starts from "" and builds its result with ToString and Replace. So the Trim in the helper and in getBigPnrTxt is safe. In the worst case both requests run, each with a timeout of 30, so a code that neither source knows now takes about twice as long before the empty message appears. An empty entry from a doubled comma in RunRtPnr also makes two requests now instead of one. A test should cover three cases: the SC source returns text and CA is never called; SC returns empty and CA's text is used; both return empty and the empty message still shows.

For example, take a code whose first source answers with a page the regex does not match. Today that gives an empty string and the "RT 该大编码内容为空" message. With the helper, the second source is asked. If its text contains the code after position 0, the text is trimmed and written to rtPNR4B2BCommandItem.Info. If the first source already returns valid text, the result is exactly what it is today.

@@ -72,7 +72,7 @@
         {
             string bigPnr_txt = "";
             bigPnr = bigPnr.ToUpper();
-            bigPnr_txt = getbigPnrtxt_SC(bigPnr);
+            bigPnr_txt = getbigPnrtxt_Any(bigPnr);
             if (string.IsNullOrEmpty(bigPnr_txt.Trim()))
             {
                 Cache.closeWaitFormItem.Change();
@@ -107,6 +107,21 @@
                     MyMessageBox.Show("RT 该大编码内容上处理出错，生成失败，请重试。");
                 }
             }
+        }
+        /// <summary>
+        /// 获取大编码文本，首个服务无结果时改用第二个服务
+        /// </summary>
+        /// <param name="bigPnr">大编码</param>
+        /// <returns></returns>
+        private static string getbigPnrtxt_Any(string bigPnr)
+        {
+            string bigPnr_txt = getbigPnrtxt_SC(bigPnr);
+            if (string.IsNullOrEmpty(bigPnr_txt.Trim()))
+            {
+                // The first service gave nothing, so ask the second one before reporting failure.
+                bigPnr_txt = getbigPnrtxt_CA(bigPnr);
+            }
+            return bigPnr_txt;
         }
         /// <summary>
         /// 获取大编码的中文乱码文本
